Camera paths recorded with Home, End and Ctrl+F2 only move the camera. Its view stays frozen at whatever way it faced when recording began, so a shot cannot pan or tilt from one framing to another. That rules out the usual fly-by shot, where the camera turns to keep a subject in frame. Home and End should also remember where the camera is looking. A recording should then turn smoothly from the Home view to the End view along with the movement. The turning should be on by default but can be switched off in the inspector. The capture settings summary should report whether it is on.

Today Home and End each write one point into the scene's LineRenderer, using the camera's position, and nothing else. Ctrl+F2 copies the two line positions into _start and _end and sets _isRecording. From then on, every Update calls RecordFrame. It calls MoveInLine when neither endpoint is the world origin, and MoveInLine sets the camera position to Vector3.Lerp(_start, _end, count / LengthInFrames). Nothing in that path touches the camera's rotation. Movement is the only thing that writes eulerAngles, and Movement is not called while recording, because the recording branch comes before the else that holds it. So every frame of the video looks the same way.

The camera's orientation in this class lives in two fields, _yaw and _pitch. Movement builds them up from the mouse axes and applies them as eulerAngles of (_pitch, _yaw, 0), with roll always 0. The natural thing to store with each endpoint is therefore that same yaw and pitch pair. I could capture a Quaternion from Camera.transform.rotation instead and Slerp between the two. But a slerp between two zero-roll rotations with different pitch can pass through small amounts of roll. It also leaves _yaw and _pitch out of step with what the camera shows. When recording ended, the next Movement call would snap the view back to the pre-recording angles. Interpolating the two angles and writing them back into _yaw and _pitch avoids both problems. The roll stays 0 just as Movement keeps it, and once recording ends Movement continues from the last recorded view without a jump.

For the interpolation I use Mathf.LerpAngle for both angles rather than Mathf.Lerp. _yaw is never wrapped; it just accumulates mouse input. So a user who turns right past north can end up with a start yaw of 350 and an end yaw of 10, which is the same as 370. Plain Lerp at t = 0.5 would give 180 and swing the camera almost all the way round. LerpAngle computes the difference as Repeat(10 − 350, 360) = 20, which is under 180, and returns 350 + 20 × 0.5 = 360. That is a 20-degree turn, which is what a person framing the two views means. The same holds for pitch, which is normally within a small range but is also unbounded in this code. The catch is that a deliberate full spin between Home and End collapses to the shortest turn. For example, with start 0 and end 720 the camera does not turn at all. I think that is the right trade for a two-keyframe path, and I note it in a comment.

Angle zero is a perfectly ordinary view, so the trick the position code uses can't be reused here. That code treats a Vector3.zero endpoint as unset. Instead I keep two flags, set when Home or End stores its view. A recording turns the camera only if both views have been stored. This matters for a scene that ships with a LineRenderer whose positions are already placed. There the user may press only Ctrl+F2, and the camera must then keep its current rotation exactly as it does now. The flags are never cleared, matching the line positions, which also persist until overwritten.

The option itself is a public bool, InterpolateRotation, under the Recording header next to Quality, with a tooltip. It defaults to true. Unity applies the field initializer both for components added with AddComponent and for existing serialized components that lack the field. So the turning is on everywhere unless someone unticks it, which is what the task asks for. With it off, recordings behave as they do now, because the turning is the only new step in RecordFrame.

The comment on the Ctrl+F2 branch says recording uses the line endpoints as they are at that moment. I follow the same rule for the option. When recording starts I compute a single _rotateRecording flag from InterpolateRotation and the two view flags, and RecordFrame reads only that. Toggling the checkbox in the inspector halfway through a recording then cannot produce a video that turns for half its length. The stored angles themselves need no copy. Home and End are read only in the else branch that is skipped while _isRecording is true, so they cannot change mid-recording anyway.

The fraction along the path has to be the same for movement and turning, or the camera would look at the End view before it got there. So I pull the existing calculation, the double division of _videoImages.Count by LengthInFrames cast to float, into a small PathFraction method. RecordFrame computes it once and passes it to both MoveInLine and the new turning method. MoveInLine becomes a one-line Lerp taking t. It is private and called only from RecordFrame, so changing its signature affects nothing else. The comment explaining the double division and the "first frame at _start, last at 99/100" example moves with the calculation and now says the camera turns as well as moves before each shot.

A worked example: LengthInFrames is 100. Home was pressed at yaw 350, pitch 10, and End at yaw 10, pitch −20, with both positions away from the origin. Today, frame 0 through frame 99 all face whatever direction the camera had when Ctrl+F2 was pressed, while the position slides from _start to 99% of the way to _end. With the new code, frame 0 is at yaw 350 and pitch 10. Frame 50 has t = 0.5, so yaw is 360 and pitch is 10 + (−30) × 0.5 = −5. Frame 99 has t = 0.99, so yaw is 350 + 20 × 0.99 = 369.8 and pitch is 10 − 29.7 = −19.7. The turn therefore ends one step short of the End view, exactly as the position does.

A second case: the same settings but End was never pressed this session, while the line already had a second position from the scene. Both positions are non-zero, so the camera moves as before. _endViewSet is false, so _rotateRecording is false and the rotation stays whatever it was. The output matches today's.

Because the turning method writes _yaw and _pitch, the free camera keeps the last recorded view once the recording finishes or is cut short with F2+Delete. When the user next moves the mouse, Movement adds to those values rather than to the ones from before recording. Today, after a recording the camera keeps its rotation too, since nothing changed it, so there is no behaviour change for recordings without rotation.

Storing the view at Home and End reads _yaw and _pitch rather than the transform. Movement runs earlier in the same Update whenever ToggleMovement is true, which the Enabled setter makes it. So those fields are what the camera shows at that moment. If some other code turned ToggleMovement off, the stored view would be the last one Movement applied. That still has to be checked, but it is probably never the case while the free camera is enabled.

The summary produced by ToString is described as reporting the capture settings, and the option is now one of them. So I append a "Rotate Along Path" line after the quality line, keeping the same label-colon-value style and trailing newline. The file header comment also says Home and End store two points and describes what RecordFrame does each frame. I reword it to mention the stored yaw and pitch and the turn between views, so it does not undersell what the keys do.

Tests for this would pin down a few things. PathFraction gives 0 at the first frame and (n−1)/n at the last. The turning crosses the 0/360 boundary the short way, so 350 to 10 at half way gives 360. With only one view stored, or with InterpolateRotation off, the camera's eulerAngles are the same before and after a recorded frame. After the final frame, _yaw and _pitch equal the last applied angles, so a zero mouse delta in Movement does not move the view.

@@ -2,9 +2,11 @@
  * Runs a detachable fly camera for taking stills and frame-by-frame video while the game is
  * paused. Setting Enabled swaps the player's camera, HUD, crosshair and controls for this camera
  * and sets the time scale to 0, and Update then reads the keys each frame. Home and End store two
- * points on a scene LineRenderer, and Ctrl+F2 copies them and starts recording. While recording,
- * each frame RecordFrame moves the camera along that line, saves a screenshot and lets time run at
- * TimeScale, until LengthInFrames images are passed to Screenshot.MakeVideo. Start must run before
+ * points on a scene LineRenderer along with the camera's yaw and pitch, and Ctrl+F2 copies the
+ * points and starts recording. While recording, each frame RecordFrame moves the camera along that
+ * line, turns it from the Home view to the End view when InterpolateRotation is on, saves a
+ * screenshot and lets time run at TimeScale, until LengthInFrames images are passed to
+ * Screenshot.MakeVideo. Start must run before
  * Enabled is set, because the setter reads the static Camera and Singleton that Start fills.
  */
 #region
@@ -41,6 +43,9 @@
     [Tooltip("Lower is better quality, 15-25 is good.")]
     public int Quality;
 
+    [Tooltip("Turn the camera from the Home view to the End view while recording.")]
+    public bool InterpolateRotation = true;
+
     /// <summary>
     /// Holds the names returned by Screenshot.TakeScreenshot, one per recorded frame; its Count
     /// also sets how far along the line the camera is.
@@ -58,6 +63,14 @@
     LineRenderer _line;
     Vector3 _start, _end;
 
+    // The view (yaw and pitch) stored with each endpoint by Home and End. An angle of 0 is a valid
+    // view, so separate flags record whether each view has been stored yet.
+    float _startYaw, _startPitch, _endYaw, _endPitch;
+    bool _startViewSet, _endViewSet;
+
+    // Whether the current recording turns the camera; fixed when the recording starts.
+    bool _rotateRecording;
+
     static FreeCam Singleton;
 
     public static bool ToggleMovement;
@@ -74,7 +87,8 @@
                $"Video Length: {LengthInFrames} frames\n" +
                $"Frame Rate: {FrameRate}\n" +
                $"Video/frame TimeScale: {TimeScale}\n" +
-               $"Video Quality: {Quality}\n";
+               $"Video Quality: {Quality}\n" +
+               $"Rotate Along Path: {InterpolateRotation}\n";
     }
 
     public static bool Enabled
@@ -164,10 +178,13 @@
         else if (Input.GetKeyDown(KeyCode.F2) && Input.GetKey(KeyCode.LeftControl))
         {
             Debug.Log("Starting video");
-            // Recording uses the line endpoints as they are at this moment; later changes to the
-            // line do not affect this recording.
+            // Recording uses the line endpoints and the InterpolateRotation setting as they are at
+            // this moment; later changes to either do not affect this recording.
             _start = _line.GetPosition(0);
             _end = _line.GetPosition(1);
+            // The camera only turns when both views have been stored; otherwise it keeps the
+            // rotation it has when recording starts.
+            _rotateRecording = InterpolateRotation && _startViewSet && _endViewSet;
             _isRecording = true;
         }
         else
@@ -208,14 +225,21 @@
                 return;
             }
 
+            // Home and End also store the current view, so a recording can turn between them.
             if (Input.GetKeyDown(KeyCode.Home))
             {
                 _line.SetPosition(0, Camera.transform.position);
+                _startYaw = _yaw;
+                _startPitch = _pitch;
+                _startViewSet = true;
             }
 
             if (Input.GetKeyDown(KeyCode.End))
             {
                 _line.SetPosition(1, Camera.transform.position);
+                _endYaw = _yaw;
+                _endPitch = _pitch;
+                _endViewSet = true;
             }
 
             if (Input.GetKeyDown(KeyCode.Tab))
@@ -245,20 +269,47 @@
         }
     }
 
-    void MoveInLine()
+    /// <summary>
+    /// How far along the recording path the next frame is, shared by movement and turning so
+    /// both stay in step.
+    /// </summary>
+    float PathFraction()
     {
         // The fraction is computed in double. For example, with LengthInFrames 100 and 25 images
-        // saved, t is 0.25. The camera moves before each shot, so the first frame is at _start and
-        // the last at 99/100 of the way.
-        Camera.transform.position = Vector3.Lerp(_start, _end, (float)((double)_videoImages.Count / LengthInFrames));
+        // saved, t is 0.25. The camera moves and turns before each shot, so the first frame is at
+        // _start and the last at 99/100 of the way.
+        return (float)((double)_videoImages.Count / LengthInFrames);
+    }
+
+    void MoveInLine(float t)
+    {
+        Camera.transform.position = Vector3.Lerp(_start, _end, t);
+    }
+
+    void TurnInLine(float t)
+    {
+        // LerpAngle takes the shorter way round, so 350 to 10 turns 20 degrees rather than 340.
+        // A full spin between Home and End therefore collapses to the shortest turn. Writing back
+        // into _yaw and _pitch lets Movement carry on from the last recorded view, with roll
+        // kept at 0 as Movement keeps it.
+        _yaw = Mathf.LerpAngle(_startYaw, _endYaw, t);
+        _pitch = Mathf.LerpAngle(_startPitch, _endPitch, t);
+        Camera.transform.eulerAngles = new Vector3(_pitch, _yaw, 0f);
     }
 
     void RecordFrame()
     {
+        float t = PathFraction();
+
         // An endpoint at the world origin counts as unset, and the camera then stays where it is.
         if (_start != Vector3.zero && _end != Vector3.zero)
         {
-            MoveInLine();
+            MoveInLine(t);
+        }
+
+        if (_rotateRecording)
+        {
+            TurnInLine(t);
         }
 
         string name = Screenshot.TakeScreenshot(Camera, true, Width, Height);
